The number box with a symbol can only show the symbol after the number with a space, so "€12,5" or "12,5%" is impossible. Let whoever sets up a box, in code or in the property grid, choose whether the symbol stands before or after the number, with or without a space. A minus sign stays with the number. A box already showing its formatted value should follow a changed symbol or placement at once, unless it is being edited. The symbol must also appear exactly as set: today a dot in it becomes a comma in comma cultures. Boxes that choose nothing keep today's layout.

The layout of the displayed text is fixed in one expression in the Value setter. It formats the number with the inner TextBox's FormatString, puts a space and the symbol behind it, trims the result and then swaps every "." for the culture's decimal separator. Nothing in the class lets a caller influence the order or the space, and the comment on _symbol says as much: the symbol is appended after the number.

That is too narrow for the job this control has. MetaCurrencyBoxWithLabel and MetaPercentageBoxWithLabel both derive from it, and currencies and percentages are exactly where conventions differ: some readers expect the sign in front, some expect no gap before a percent sign. Today the only way to get another layout is to write Text by hand, and that lasts only until Value formats the text again.

The same expression has a second flaw that belongs to the same subject. The replacement of "." runs over the finished string, symbol included. With Symbol "Kč." and 12.5 in a culture with a decimal comma, string.Format yields "12,5 Kč." and the replacement turns it into "12,5 Kč,". The symbol on screen is then no longer the one that was set. If I build the text from parts anyway, the replacement can be confined to the number, and the result becomes "12,5 Kč.". In a culture whose separator is a dot, the replacement changes nothing either way.

The third gap is in the Symbol setter, which only stores the value. A box that shows "12,5 €" keeps the old sign after Symbol is set to "$", until something assigns Value again. With a placement property next to it, that would be more awkward still, because someone trying the four layouts in a property grid would see no effect. Both setters therefore need a common path that stores the new setting and renews the text.

For the choice itself I prefer one enum with four members to two booleans. One property is easier to pick in a property grid, and every combination has a readable name. The four cases are also the familiar ones for a positive currency amount: before or after, spaced or not. AfterWithSpace is zero, so a field nobody has touched already means today's layout, even if something reads it before a constructor body has run.

I considered deriving the layout from the current culture's currency pattern instead. That would alter existing boxes without anyone asking, and it makes no sense for a box whose symbol is a unit or a percent sign. An explicit setting with today's layout as its default is safer. For 12.5 with "€" in a comma culture, the default gives "12,5 €" under both the present and the new lines, while BeforeWithoutSpace gives "€12,5" and AfterWithoutSpace gives "12,5€".

Negative numbers need a decision. Some conventions write the sign ahead of the symbol, but FormatString is free to render negatives in other ways, so moving a minus sign around would mean interpreting formatted text. I keep the formatted number whole and attach the symbol to it, so -12.5 with BeforeWithoutSpace shows as "€-12,5". The rule is simple and the same for all four placements.

Renewing the text must not overwrite what the control did not format itself. The text can hold something other than the formatted value, for example a bare "0" written directly into a box whose symbol is "#", while _value is 0. So before storing the new setting I compare the current text with what the old setting would display, and only a match is renewed. "0" differs from "0 #" and stays alone; "12,5 €" matches and becomes "12,5 $". If the base class alters text on its way in, the comparison simply fails and the text waits for the next assignment of Value, so that path should be confirmed by a test.

Two more conditions guard the renewal. While the box contains the focus, the header comment says the text is the bare number for editing, and with an empty symbol that bare number equals the display text, so the comparison alone would not protect it. ContainsFocus does, and the symbol comes back on leaving, when Value is reassigned. The other condition is _valueIsBeingSet: the Value setter throws while the flag is set, so a listener that changes Symbol during such a write must only have its setting stored.

For the renewal I assign Value to itself rather than writing Text directly. That keeps a single place which raises the flag and writes the formatted text. It also goes through whatever override a derived box may have, in both directions, which matters if one of them scales its number; passing the private field straight to an overridden setter could then distort it. A box with no value is never touched, so setting Symbol in a constructor still does nothing but store it.

The constructors need care because others depend on them: the optimizer creates the box without arguments and a component test passes "€". Both signatures stay. The one with a symbol hands over to a new one that also takes the placement, so its result is the same and the handler is still attached once. The comment on SetEventHandlers speaks of both constructors, which stops being accurate, so I reword it.

The new property follows Symbol in accepting assignments only in RunTime, AnalysisRunTime and Designer. I leave MetaProperty off it on purpose. That attribute probably ties a property to stored element definitions, and those should not gain an entry as a side effect. If placement is to be saved with an element later, that has to be checked against the loading code first. The text handler needs only a clearer comment: it describes removing the symbol and spaces before parsing, which is not tied to a position.

One oddity stays as it is. If a FormatString produces group separators in a culture that groups with dots, the replacement turns those dots into decimal separators too. Both constructors whose bodies touch the format set "G", which produces no groups, and correcting other formats would change results that nobody asked to change here.

A test should pin the four layouts for 12.5 and for a negative number in a comma culture, with the default equal to today's text. It should check that "Kč." survives intact, that an empty symbol gives just "12,5" in every placement, and that Value is unaffected by any of it. Then it should change Symbol and the placement on a box showing 12.5 and expect the new text at once, and do the same on a box whose text was set directly to "0" and expect it untouched.

@@ -1,5 +1,7 @@
 /*
- * A labelled number box that shows its value followed by a symbol, such as a currency sign. It
+ * A labelled number box that shows its value together with a symbol, such as a currency sign.
+ * SymbolPlacement says on which side of the number the symbol stands and whether a space parts
+ * them; changing the symbol or its placement renews a formatted value that is on display. The box
  * keeps a nullable double (_value) in step with the text. The Value setter formats the text, and
  * the inner TextBox's TextChanged handler parses typed text back into _value. The _valueIsBeingSet
  * flag stops the handler from re-parsing text the control writes itself. On focus the text turns
@@ -21,6 +23,33 @@
     using nsComponents;
     using System.Globalization;
 
+    /// <summary>
+    /// Where the symbol stands in the displayed text and whether a space parts it from the number.
+    /// The examples show 12.5 with Symbol "€" in a culture with a comma separator.
+    /// </summary>
+    public enum NumberBoxSymbolPlacement
+    {
+        /// <summary>
+        /// "12,5 €", the default.
+        /// </summary>
+        AfterWithSpace = 0,
+
+        /// <summary>
+        /// "12,5€"
+        /// </summary>
+        AfterWithoutSpace = 1,
+
+        /// <summary>
+        /// "€ 12,5"
+        /// </summary>
+        BeforeWithSpace = 2,
+
+        /// <summary>
+        /// "€12,5"
+        /// </summary>
+        BeforeWithoutSpace = 3
+    }
+
     [ToolboxBitmap(typeof(MaskedTextBox))]
     public class MetaNumberBoxWithSymbolWithLabel : MetaNumberBoxWithLabel, IMetaComponent
     {
@@ -29,10 +58,15 @@
         #region VARIABLES
 
         /// <summary>
-        /// Symbol appended after the number when displaying, and stripped from the text before
+        /// Symbol attached to the number when displaying, and stripped from the text before
         /// parsing.
         /// </summary>
         protected string _symbol;
+
+        /// <summary>
+        /// Side of the number on which the symbol is displayed, with or without a space.
+        /// </summary>
+        private NumberBoxSymbolPlacement _symbolPlacement = NumberBoxSymbolPlacement.AfterWithSpace;
 
         #endregion
 
@@ -71,12 +105,21 @@
         }
 
         /// <summary>
-        /// With a null or empty symbol, text is displayed without a suffix and parsed without
-        /// stripping anything.
+        /// The symbol is displayed after the number, separated by a space.
         /// </summary>
         public MetaNumberBoxWithSymbolWithLabel(string symbol)
+            : this(symbol, NumberBoxSymbolPlacement.AfterWithSpace)
+        {
+        }
+
+        /// <summary>
+        /// With a null or empty symbol, only the number is displayed whatever the placement, and
+        /// text is parsed without stripping any symbol.
+        /// </summary>
+        public MetaNumberBoxWithSymbolWithLabel(string symbol, NumberBoxSymbolPlacement symbolPlacement)
         {
             this.Symbol = symbol;
+            this.SymbolPlacement = symbolPlacement;
             this.TextBox.FormatString = "G";
             SetEventHandlers();
         }
@@ -91,7 +134,7 @@
 
         /// <summary>
         /// Stored in RunTime, AnalysisRunTime and Designer; an assignment in any other state is
-        /// dropped.
+        /// dropped. A formatted value on display takes over the new symbol at once.
         /// </summary>
         [Browsable(true)]
         [MetaProperty(false)]
@@ -105,10 +148,54 @@
                     case MetaComponentState.RunTime:
                     case MetaComponentState.AnalysisRunTime:
                     case MetaComponentState.Designer:
-                        this._symbol = value;
+                        this.ApplySymbol(value, this._symbolPlacement);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepted in the same states as Symbol. A formatted value on display is laid out anew at
+        /// once. It is not a meta property, so stored element definitions do not know it.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(NumberBoxSymbolPlacement.AfterWithSpace)]
+        [Description("Umiestnenie symbolu pri zobrazovaní hodnoty (za číslom alebo pred ním, s medzerou alebo bez nej)")]
+        public NumberBoxSymbolPlacement SymbolPlacement
+        {
+            get { return this._symbolPlacement; }
+            set
+            {
+                switch (this.State)
+                {
+                    case MetaComponentState.RunTime:
+                    case MetaComponentState.AnalysisRunTime:
+                    case MetaComponentState.Designer:
+                        this.ApplySymbol(this._symbol, value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the symbol with its placement and renews the text, but only text that is the
+        /// formatted value. Text written directly, such as a bare "0", is left alone, and so is a
+        /// box being edited, which gets its symbol back on leaving.
+        /// </summary>
+        private void ApplySymbol(string symbol, NumberBoxSymbolPlacement symbolPlacement)
+        {
+            // The comparison has to use the old symbol and placement, so it comes before storing.
+            bool showsFormattedValue = this._value.HasValue
+                && !this._valueIsBeingSet
+                && !this.ContainsFocus
+                && this.Text == this.GetDisplayText(this._value.Value);
+
+            this._symbol = symbol;
+            this._symbolPlacement = symbolPlacement;
+
+            // Reading and writing the property, not the field, respects overrides of Value.
+            if (showsFormattedValue)
+                this.Value = this.Value;
         }
 
 
@@ -142,7 +229,8 @@
         
 
         /// <summary>
-        /// Empty text gives null. Otherwise the symbol and spaces are removed and the rest parsed
+        /// Empty text gives null. Otherwise the symbol, on whichever side of the number it stands,
+        /// and spaces are removed and the rest parsed
         /// with the current culture. For example, Symbol "€" and text "1 250,5 €" in a culture with
         /// a comma separator give "1250,5", so 1250.5.
         /// </summary>
@@ -196,9 +284,9 @@
         }        
 
         /// <summary>
-        /// Throws if called while the flag is set. Text is formatted as "{0:G} {1}", then trimmed,
-        /// then any "." is replaced by the culture's decimal separator. For 12.5 with an empty
-        /// symbol, "12.5 " trims to "12.5". The flag keeps TextChanged from re-parsing this text.
+        /// Throws if called while the flag is set. GetDisplayText builds the text from the number,
+        /// the symbol and its placement; null gives empty text. The flag keeps TextChanged from
+        /// re-parsing this text.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(null)]
@@ -215,10 +303,7 @@
                 this._valueIsBeingSet = true;
 
                 if (this._value.HasValue)
-                {
-                    string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    this.Text = string.Format("{0:" + this.TextBox.FormatString + "} {1}", value, this.Symbol).Trim().Replace(".", decimalSeparator);                    
-                }
+                    this.Text = this.GetDisplayText(this._value.Value);
                 else
                     this.Text = string.Empty;
 
@@ -296,12 +381,46 @@
 
 
         /// <summary>
-        /// Called by both constructors; the handler listens on the inner TextBox, not on this
-        /// control.
+        /// Runs once for every constructed box; the handler listens on the inner TextBox, not on
+        /// this control.
         /// </summary>
         private void SetEventHandlers()
         {
             this.TextBox.TextChanged += new EventHandler(MetaNumberBoxWithSymbolWithLabel_TextChanged);
+        }
+
+        /// <summary>
+        /// Text shown for a value outside editing. Any "." is replaced by the culture's decimal
+        /// separator in the number only, so a symbol such as "Kč." keeps its dot.
+        /// </summary>
+        private string GetDisplayText(double value)
+        {
+            string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string number = string.Format("{0:" + this.TextBox.FormatString + "}", value).Replace(".", decimalSeparator);
+
+            return this.AttachSymbol(number).Trim();
+        }
+
+        /// <summary>
+        /// Puts the symbol on its side of the formatted number. The number stays whole, including
+        /// its minus sign: -12.5 with "€" in front gives "€-12,5" in a comma culture.
+        /// </summary>
+        private string AttachSymbol(string number)
+        {
+            if (string.IsNullOrEmpty(this.Symbol))
+                return number;
+
+            switch (this._symbolPlacement)
+            {
+                case NumberBoxSymbolPlacement.AfterWithoutSpace:
+                    return number + this.Symbol;
+                case NumberBoxSymbolPlacement.BeforeWithSpace:
+                    return this.Symbol + " " + number;
+                case NumberBoxSymbolPlacement.BeforeWithoutSpace:
+                    return this.Symbol + number;
+                default:
+                    return number + " " + this.Symbol;
+            }
         }
 
 
